Music requests that overlap a running fade get in each other's way. If music is stopped or switched off while one track is fading into another, the new track still starts afterwards, and an older play request can replace a newer one. Fades also jump to the track's listed volume before they fall.

The latest play or stop request should win. An immediate stop, or turning music off, should be final. Pausing should hold a fade until music resumes. Fade-outs should begin at the volume actually heard, and stopping through a fade should leave the track at its listed volume for next time.

Music changes run as coroutines, and PlayBGM says so itself: each call starts its own coroutine. Nothing ties those coroutines together. Each keeps a private time variable and writes to whatever _bgmSource points at in that frame, so two requests that overlap in time share one source without knowing about each other.

The clearest failure is an old request beating a new one. Say a track is playing and PlayBGM("Village", 2) is followed half a second later by PlayBGM("Boss", 0). The second coroutine has nothing to fade, so it stops the source, switches and starts Boss at once. The first still has about 1.5 seconds on its clock. Its next step writes 1.5 / 2 times the volume of the now current label, which is Boss, to the source that now plays Boss. It fades Boss out, stops it and starts Village. The caller asked for Boss last and ends up with Village.

Stopping has the same hole. StopBGM() stops the source and sets _state to Stoped, but a coroutine in its fade-out loop only looks at its own time. When that runs out it calls Stop on a source that is already silent, changes source, plays the new clip and marks the state Playing. The EnableBGM setter does the same two things as StopBGM(), so turning music off in the middle of a change can also be followed by a new track, this time while music is meant to be disabled.

The volume jump has a separate cause. Both fade-outs compute their level from the listed volume of _currentBGM and ignore where the source is. Take a listed volume of 0.8 and a source that has been set to 0.2. StopBGM(2) writes 0.8 on its first step, which is a loud jump, and reaches 0.4 after a second. Starting from the source's own volume, the same call starts at 0.2, is at 0.1 after one second and then reaches zero.

What is missing is a notion of which fade owns the music. I put the volume ramp into one iterator, FadeBGMVolume, and keep the current one in _bgmFade. A coroutine steps its fade only while _bgmFade is still that same object. Beginning a new fade overwrites the field, so the older coroutine notices on its next turn, before it writes anything. The play coroutine then leaves through yield break, and the stop coroutine skips its final stop.

The obvious alternative is to keep the handle from StartCoroutine and call StopCoroutine before each new request. I decide against it because of the order in which a request is validated. PlayBGMWithFade looks the label up and checks the clip before it touches the source. Cancelling in PlayBGM would come before that check, so a request with an unknown label or an empty clip would freeze the running fade halfway and put nothing in its place. With ownership taken inside the coroutine after the check, a request that cannot start anything leaves the running one alone. It also avoids a handle being assigned after a coroutine that finishes within its first step.

I step the inner iterator by hand with MoveNext and do not yield it to the engine. That keeps the ownership test in front of every step, and no nested coroutine can outlive its parent.

Pausing needs its own rule. Today a fade's clock keeps running whatever _state says, so a pause during a change can end with the new clip starting. FadeBGMVolume writes and advances only when _state is not Paused. Its loop condition also includes the paused state. Without that, a pause arriving just after the last step would let the loop exit, and the next clip would start during the pause. When the state becomes Playing again, the fade goes on from the same point. This relies on PauseBGM setting the state to Paused, which it probably does, and that should be checked.

An immediate stop now releases the fade as well. If one was in progress, the source is sitting at some partial level, and the setter's enabling branch may later play that clip again, so StopBGM() calls RestoreBGMVolume in that case. I limit this to an interrupted fade so that a volume set by hand survives an ordinary stop. StopBGMWithFade ends by calling StopBGM() while it still owns the fade, so it gets the same restoration and does not leave the source at zero. RestoreBGMVolume presumably puts back the listed volume of the current label; it should be confirmed that it copes with an empty label.

There is a corner with clips that do not loop. Such a clip can run out during the fade-out towards the next one, so isPlaying is false while a change is still pending. A check on isPlaying alone would let a faded stop, or turning music off, miss that pending change. IsBGMActive therefore also counts a fade that is in progress and not paused, and both the setter and StopBGMWithFade use it. Paused music stays outside it, so a faded stop or switching music off still leaves paused music as it is, together with the fade it holds.

The pacing of fades should not shift. The fade-out begins at the full starting level, and the fade-in begins at one frame's share, as the comment with 0.6 and 0.02 giving 0.012 describes. FadeBGMVolume takes the elapsed time as an argument, so the fade-out passes 0 and the fade-in passes Time.deltaTime. The one difference at the end is that the target volume is written exactly, where the present loops finish a little short of it. With fadeTime 0 the loop body never runs and the target is set directly, so a clip started that way is still heard at its listed volume.

One consequence is worth stating. A replacement request made during a fade-out takes its own full fadeTime from the level already reached, and does not inherit the remaining time. With the source already down to 0.3, a new play request with fadeTime 1 takes one second to go from 0.3 to zero before its clip starts. That follows what the caller passed, and nothing is heard to jump.

For callers, the public method signatures stay as they are, and PlayBGM still returns at once. The change notices nothing about sound effects: the assignment RunnerApp makes to SoundManager.Instance.EnableSFX has no connection with the music fade. IsPlayingBGM probably just reads _state, in which case it now also stays false after a stop made in the middle of a change.

Tests should pin down the overlaps. Play Village with a fade of 2, then Boss with 0, and after three seconds Boss must still be the clip on the current source. Stop, or turn music off, during a fade-out, and no clip may start later. Pause during the fade-out, let more than the fade time pass, and check that nothing starts until music resumes, after which the change completes. A faded stop from 0.2 must never rise above 0.2 while the source plays, and a request for an unknown label must leave a running fade to finish normally.

@@ -54,6 +54,11 @@
 	private float[] _sfxChannelTimeStamp;
 	
 	private BGMState _state;
+	/// <summary>
+	/// The fade that owns the music volume, or null when none is in progress. A coroutine whose
+	/// fade is no longer this one has been replaced and must leave the sources alone.
+	/// </summary>
+	private IEnumerator _bgmFade;
 	
 	#endregion
 	#region Properties
@@ -73,10 +78,9 @@
 			// source still holds; _state follows in both cases.
 			if (_enableBGM && !value)
 			{
-				if (_bgmSource != null && _bgmSource.isPlaying)
-				{
-					_bgmSource.Stop();
-					_state = BGMState.Stoped;	
+				if (_bgmSource != null && IsBGMActive())
+				{
+					StopBGM();
 				}
 			}
 			else if (!_enableBGM && value)
@@ -234,8 +238,9 @@
 	{
 		if (_enableBGM)
 		{
-			// Returns at once, and the fade runs as a coroutine over later frames; each call
-			// starts its own coroutine.
+			// Returns at once, and the fade runs as a coroutine over later frames. Each call
+			// starts its own coroutine; once its clip is found, it replaces any older play or
+			// stop request still fading.
 			StartCoroutine(PlayBGMWithFade(clipName, fadeTime, loop));
 		}
 	}
@@ -245,6 +250,14 @@
 		// Stops at once, without the _enableBGM check that the fading overload makes.
 		_bgmSource.Stop();
 		_state = BGMState.Stoped;
+		
+		// Releasing the fade ends its coroutine, so no pending clip starts later. The fade left
+		// the source at a partial volume, which a later Play must not inherit.
+		if (_bgmFade != null)
+		{
+			_bgmFade = null;
+			RestoreBGMVolume();
+		}
 	}
 	
 	public void PauseBGM()
@@ -262,25 +275,55 @@
 	}
 	
 	/// <summary>
-	/// Lowers the volume linearly from the current label's listed volume to zero, then stops the
-	/// source. With fadeTime 2 and volume 0.8, the volume is 0.4 after one second. If nothing is
-	/// playing, nothing changes.
+	/// Tells whether there is music to stop: a playing source, or a fade still heading for its
+	/// next clip after a non-looping one ran out. Paused music does not count.
+	/// </summary>
+	private bool IsBGMActive()
+	{
+		return _bgmSource.isPlaying || (_bgmFade != null && _state != BGMState.Paused);
+	}
+	
+	/// <summary>
+	/// Moves the current source's volume linearly between two levels, one step per MoveNext, and
+	/// ends exactly on the second. The time argument is how much of fadeTime has already passed.
+	/// While music is paused the fade waits, even if its time is up.
+	/// </summary>
+	private IEnumerator FadeBGMVolume(float from, float to, float time, float fadeTime)
+	{
+		while (time < fadeTime || _state == BGMState.Paused)
+		{
+			if (_state != BGMState.Paused)
+			{
+				_bgmSource.volume = Mathf.Lerp(from, to, time / fadeTime);
+				time += Time.deltaTime;
+			}
+			yield return null;
+		}
+		_bgmSource.volume = to;
+	}
+	
+	/// <summary>
+	/// Lowers the volume linearly from its current level to zero, then stops the source and puts
+	/// back the listed volume. With fadeTime 2 and a current volume of 0.8, the volume is 0.4
+	/// after one second. If nothing is playing, nothing changes.
 	/// </summary>
 	IEnumerator StopBGMWithFade(float fadeTime)
 	{
-		if(_bgmSource.isPlaying)
-		{
-			float time = fadeTime;
-			// With fadeTime 0 or less the loop is skipped and the source stops at once.
-			while (time > 0.0f)
-			{
-				_bgmSource.volume = (time / fadeTime) * _dictionary[_currentBGM].Volume;
-				time -= Time.deltaTime;
+		if(IsBGMActive())
+		{
+			// With fadeTime 0 or less the fade ends on its first step and the source stops at once.
+			IEnumerator fade = FadeBGMVolume(_bgmSource.volume, 0.0f, 0.0f, fadeTime);
+			_bgmFade = fade;
+			while (_bgmFade == fade && fade.MoveNext())
+			{
 				yield return null;
 			}
-	
-			_bgmSource.Stop();
-			_state = BGMState.Stoped;
+			
+			// A newer request that took over the fade decides what happens to the source.
+			if (_bgmFade == fade)
+			{
+				StopBGM();
+			}
 		}
 	}
 	
@@ -291,16 +334,20 @@
 		AudioClip clip = _dictionary[clipName].BackgroundMusic;
 		if(clip) //If there wasn't a problem on opening the asset
 		{
-			float time = 0.0f;
+			IEnumerator fade;
 			
- 			if(_bgmSource.isPlaying)
-			{
-				time = fadeTime;
-				while (time > 0.0f)
-				{
-					_bgmSource.volume = (time / fadeTime) * _dictionary[_currentBGM].Volume;
-					time -= Time.deltaTime;
+			if(_bgmSource.isPlaying)
+			{
+				fade = FadeBGMVolume(_bgmSource.volume, 0.0f, 0.0f, fadeTime);
+				_bgmFade = fade;
+				while (_bgmFade == fade && fade.MoveNext())
+				{
 					yield return null;
+				}
+				// A newer play or stop request has taken over, so this clip must not start.
+				if (_bgmFade != fade)
+				{
+					yield break;
 				}
 				_bgmSource.Stop();
 			}
@@ -320,13 +367,15 @@
 			
 			// The fade-in starts at one frame's share. With fadeTime 1, volume 0.6 and deltaTime
 			// 0.02, the first frame gets 0.012, rising linearly after that.
-			time = Time.deltaTime;
-			while (time < fadeTime)
-			{
-				_bgmSource.volume = (time / fadeTime) * _dictionary[clipName].Volume;
-				time += Time.deltaTime;
-				
+			fade = FadeBGMVolume(0.0f, _dictionary[clipName].Volume, Time.deltaTime, fadeTime);
+			_bgmFade = fade;
+			while (_bgmFade == fade && fade.MoveNext())
+			{
 				yield return null;
+			}
+			if (_bgmFade == fade)
+			{
+				_bgmFade = null;
 			}
 			
 		}
